Random names for horses and people are drawn with no regard for names already given out, so two horses in the same stable or two employees can easily end up with the same name and be hard to tell apart. It should be possible to ask for a name by gender while stating which names are already taken, and get a free one as long as any is left. Existing calls must keep working as they do.

Every draw here is independent. Get_ManName and Get_WomanName take a random index over the full length of their list, and the gender overloads accept nothing but the gender. A caller that already has a stable or a staff list has no way to say so. Customer, employee and horse data each ask for a name from their own gender value alone, so duplicates become more likely as the game fills up. The lists are short and fixed, which makes repeats a matter of course.

The caller could redraw until it gets an unseen name, but that loop never ends once every name for that gender is taken, and each caller would need its own guard. Remembering handed-out names inside this static class is worse: nothing tells it when a horse is sold or a customer leaves, so names would stay blocked for no reason. The code that owns the characters knows which names are live, so it should pass them in. I therefore add overloads of Get_HorseName and Get_HumanName that take an ICollection<string> of names in use, for both the Gender and the int form, since both forms already exist.

Both go through one private helper, PickUnusedName, which collects the entries not in use and draws one with Random.Range over that smaller count. Suppose a list held Ab, Theo and Wim, with Ab and Wim taken. A draw over the whole list returns a taken name two times out of three. The helper is left with only Theo, Random.Range(0, 1) can only give 0, and Theo comes back every time. With an empty collection all three stay candidates, and the draw has the same odds as a plain one.

The awkward case is when everything is taken. With Ab, Theo and Wim all in use there is no free entry, and an empty or null name would be worse for the player than a repeat. So the helper falls back to drawing from the whole list, and its comment says so. A caller that needs strict uniqueness has to check the result itself. Matching is whatever the collection's Contains does, which for an ordinary list or set of strings is exact and case-sensitive. If an entry stands in a list twice, both copies drop out once that name is taken, and both count while it is free.

The int overloads cast to Gender just as the present ones do, so any value other than Male's still leads to the mare or woman list. The signatures without names in use keep their bodies, so current calls compile and draw as before. I leave the genderless Get_HumanName alone, because its half-and-half choice raises a separate question: whether to switch gender when one list runs out. The header comment says each getter draws over the list length, so it needs a sentence about the new overloads.

A test should pin down three things: with all but one name taken, repeated draws always give the remaining one; with every name taken, the result is still an entry of the right list; and with an empty collection, the result comes from the list for that gender. The helper only reads the collection, so a test can also check that it is unchanged afterwards.

@@ -2,8 +2,10 @@
  * Supplies random first names for horses and people from fixed in-code lists. Each getter picks
  * one entry with integer Random.Range, whose exclusive upper bound equals the list length, so
  * every index, including the last, is equally likely. The gender overloads send Male to the
- * stallion or man list and every other value to the mare or woman list.
+ * stallion or man list and every other value to the mare or woman list. The overloads that take
+ * names in use draw from the entries still free instead, and from the whole list once none is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +37,12 @@
         /// outside the enum, gives a mare name.
         /// </summary>
         public static string Get_HorseName(int gender) => Get_HorseName((Gender)gender);
+        /// <summary>
+        /// Gives a horse name that is not in namesInUse, as long as the list for the gender has one.
+        /// </summary>
+        public static string Get_HorseName(Gender gender, ICollection<string> namesInUse) =>
+            PickUnusedName(gender == Gender.Male ? randomNames_Stallion : randomNames_Mare, namesInUse);
+        public static string Get_HorseName(int gender, ICollection<string> namesInUse) => Get_HorseName((Gender)gender, namesInUse);
 
         public static string Get_ManName() => randomNames_Man[Random.Range(0, randomNames_Man.Length)];
         public static string Get_WomanName() => randomNames_Woman[Random.Range(0, randomNames_Woman.Length)];
@@ -46,10 +54,34 @@
         /// </summary>
         public static string Get_HumanName(int gender) => Get_HumanName((Gender)gender);
         /// <summary>
+        /// Gives a human name that is not in namesInUse, as long as the list for the gender has one.
+        /// </summary>
+        public static string Get_HumanName(Gender gender, ICollection<string> namesInUse) =>
+            PickUnusedName(gender == Gender.Male ? randomNames_Man : randomNames_Woman, namesInUse);
+        public static string Get_HumanName(int gender, ICollection<string> namesInUse) => Get_HumanName((Gender)gender, namesInUse);
+        /// <summary>
         /// Ignores gender and draws half and half: Random.Range(0, 2) returns 0 or 1, and 1 picks a
         /// man's name.
         /// </summary>
         public static string Get_HumanName() => Random.Range(0, 2) == 1 ? Get_ManName() : Get_WomanName();
+
+        /// <summary>
+        /// Draws among the names that are not in use. When all of them are in use, a repeat is
+        /// better than no name, so it draws from the whole list.
+        /// </summary>
+        private static string PickUnusedName(string[] names, ICollection<string> namesInUse)
+        {
+            List<string> freeNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!namesInUse.Contains(name))
+                    freeNames.Add(name);
+            }
+
+            if (freeNames.Count == 0)
+                return names[Random.Range(0, names.Length)];
+            return freeNames[Random.Range(0, freeNames.Count)];
+        }
     }
 
 }
